The test that the non-factory drawing goes back to the origin proves less than its name says. It shifts the reference along X and Y, then looks only at X, so an update that left the drawing off in Y would pass, and a height offset is never tried. Nothing checks where the drawing lands when first attached, or whether a second shift is also corrected. Please cover all three axes, the first attachment and repeated shifts, since a misplaced drawing no longer lines up with the layout.

The test calls UpdateNonFactoryXref on a fresh database, takes the single reference it finds, sets its Position to (5, 5, 0) inside a transaction and calls the update again. It then fetches the single reference once more and checks two things: that Position.X is 0.0, and that the block table record behind the reference comes from an external drawing. The name promises the origin, but only one of the three coordinates is ever read back. Z is never disturbed either, because the shift leaves it at 0.

A concrete case shows the gap. Suppose the update restored X and forgot Y. The reference would go from (5, 5, 0) to (0, 5, 0), and the present check would compare 0.0 with 0.0 and pass. With all three coordinates checked, the comparison on Y sees 5 where it expects 0.0 and fails. In the same way, an update that ignores height goes unnoticed today, since no input has a height in it. With a shift to (0, 0, 5), such an update leaves Z at 5 and the new check on Z catches it.

I turn the test into a theory with three shifts: the existing (5, 5, 0), one along Y alone and one along Z alone. The single-axis shifts matter because an update might decide whether to act by looking at X only. With (5, 5, 0) such a shortcut still triggers and moves everything back, so checking Y and Z on that input alone would miss it. I could loop over the shifts inside one fact, but separate cases name the failing shift directly and each starts from its own database.

Within each case I also check the state straight after the first update, before anything has moved. At present only the call to Single says anything about that moment, namely that there is exactly one reference; its position is not looked at. After the first correction I shift the reference again, to the mirrored position, and update once more. For the first case that means (-5, -5, 0), so negative offsets are exercised as well. This pins down that the correction works every time, and that a third update still does not attach a second copy.

The same shift and the same check now occur more than once, so two small private helpers carry them. MoveReference holds the transaction that is written out in the test body today, with the coordinates as parameters. AssertAttachedOnceAtTheOrigin looks the reference up afresh through References and Single, then checks X, Y, Z and the external-reference flag. Looking it up each time is deliberate: the update may well replace the reference instead of moving it, and the test should not care which. Both existing assertions survive in that helper, so nothing that is checked today is lost.

Two assumptions need confirming when this runs. Each theory case calls Dwg.TempFolder and saves drawings under the same two file names, which is fine if the helper returns a fresh folder per call, as it probably does. I also expect the first attachment to be placed at the origin already, given that later updates are meant to put it back there; if that check fails, it is a finding about UpdateNonFactoryXref and not a reason to relax the test. Mirroring a zero coordinate gives negative zero, which compares equal to 0.0, so it cannot cause a false failure. The test keeps its name, which now describes what it verifies.

@@ -11,14 +11,36 @@
 {
     public class LayoutSyncTests
     {
+        static void MoveReference(Database db, double x, double y, double z)
+        {
+            var reference = References(db).Single();
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                ((BlockReference)tr.GetObject(reference.ObjectId, OpenMode.ForWrite)).Position = new Autodesk.AutoCAD.Geometry.Point3d(x, y, z);
+                tr.Commit();
+            }
+        }
+
+        static void AssertAttachedOnceAtTheOrigin(Database db)
+        {
+            var reference = References(db).Single();
+            Assert.Equal(0.0, reference.Position.X);
+            Assert.Equal(0.0, reference.Position.Y);
+            Assert.Equal(0.0, reference.Position.Z);
+            Assert.True(((BlockTableRecord)reference.BlockTableRecord.GetObject(OpenMode.ForRead)).IsFromExternalReference);
+        }
+
         static BlockReference[] References(Database db)
         {
             var ms = (BlockTableRecord)SymbolUtilityServices.GetBlockModelSpaceId(db).GetObject(OpenMode.ForRead);
             return ms.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<BlockReference>().ToArray();
         }
 
-        [Fact]
-        public void TheNonFactoryDrawingIsAttachedOnceAndPutBackAtTheOrigin()
+        [Theory]
+        [InlineData(5.0, 5.0, 0.0)]
+        [InlineData(0.0, 5.0, 0.0)]
+        [InlineData(0.0, 0.0, 5.0)]
+        public void TheNonFactoryDrawingIsAttachedOnceAndPutBackAtTheOrigin(double x, double y, double z)
         {
             string folder = Dwg.TempFolder();
             new Database(true, true).SaveAs(Path.Combine(folder, "hall_NonFactory3D.dwg"), DwgVersion.Current);
@@ -26,17 +48,15 @@
             db.SaveAs(Path.Combine(folder, "hall.dwg"), DwgVersion.Current);
 
             LayoutUtils.UpdateNonFactoryXref(db);
-            var reference = References(db).Single();
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                ((BlockReference)tr.GetObject(reference.ObjectId, OpenMode.ForWrite)).Position = new Autodesk.AutoCAD.Geometry.Point3d(5, 5, 0);
-                tr.Commit();
-            }
+            AssertAttachedOnceAtTheOrigin(db);
+
+            MoveReference(db, x, y, z);
             LayoutUtils.UpdateNonFactoryXref(db);
+            AssertAttachedOnceAtTheOrigin(db);
 
-            reference = References(db).Single();
-            Assert.Equal(0.0, reference.Position.X);
-            Assert.True(((BlockTableRecord)reference.BlockTableRecord.GetObject(OpenMode.ForRead)).IsFromExternalReference);
+            MoveReference(db, -x, -y, -z);
+            LayoutUtils.UpdateNonFactoryXref(db);
+            AssertAttachedOnceAtTheOrigin(db);
         }
 
         [Fact]
